Reading a user's internal data can leave the PlayMaker state hanging. A negative ifChangedFromDataVersion, or a returned data version too large for dataVersion, throws an exception instead of being reported; the second also leaves the two data arrays updated and the rest not. And when the call fails with no errorEvent assigned, the action never ends. Both version problems should be reported like any other failure, with the response outputs untouched. A failure without an errorEvent should finish the action, and error should be empty unless the latest read failed, so a state machine can tell the outcomes apart.

The action has two intended ways to end: the success callback fills the outputs and finishes, and the error callback stores the error text and fires errorEvent. I find three situations where neither really happens. Two come from the data version crossing between a signed FsmInt and an unsigned API value, and the third is a failed call when the designer has not assigned errorEvent.

The first is on the way out. ifChangedFromDataVersion.Value goes straight into System.Convert.ToUInt32. With -1 that throws an OverflowException inside OnEnter, so no request is sent and no callback will ever run. The error variable stays as it was, errorEvent is not fired, and the state waits on an action that has nothing left to wait for. A designer could easily type -1 to mean "no version known", so this is not an exotic input.

The second is on the way back. The callback writes Data_Keys and Data_Values first and only then converts result.DataVersion with System.Convert.ToInt32. For a version of 3000000000 that conversion throws, because the largest int is 2147483647. By then both arrays hold the new data while dataVersion and thePlayfabID still hold the values of an earlier read. Such a version is unlikely in practice, but the outcome is the worst kind: a mixed set of outputs and no signal.

The third needs no odd number at all. The error callback logs, sets error.Value and calls Fsm.Event(errorEvent), and it does not call Finish. If errorEvent is unset there is no event to trigger, so a plain service error leaves the action running for good. The field is not marked as required, so leaving it empty is a legitimate setup.

All three want the same treatment, so I put the failure handling in one private method, Fail, which takes the message. It writes the same log sentence as today, stores the text in error, and then either fires errorEvent or, when there is none, finishes. The error callback passes errorCall.Error.ToString(), which gives the same text in the log and in error as now. Writing the log, the assignment and the event out three times would invite the copies to drift apart.

I considered calling Finish after the event in every case. An error transition may lead back into the same state for a retry, and depending on when PlayMaker carries out the transition, a trailing Finish could then end the freshly started action. Calling Finish before the event is no better, since the state may leave through its finished transition before errorEvent is seen. Finishing only when errorEvent is null avoids both, and it leaves setups with an assigned event exactly as they are. An assigned event for which the state has no transition still does not end the action; that is a wiring mistake in the state machine and I leave it alone.

Finishing on failure creates one new ambiguity: success and failure can now look the same from outside, and the error variable is the only way to tell. Today nothing in the success path resets it, so the text of an old failure would survive a later good read. I therefore clear error before each read. This is noticeable if someone shares that variable between several actions, because starting this one now empties it, but without the reset the finished case could not be interpreted.

For the version itself, clamping is the obvious alternative. Turning -1 into 0 would quietly run a different query from the one configured, and capping 3000000000 at 2147483647 would hand back a version the service never gave, which a later read could then send as its starting point. Reinterpreting the bits would survive a round trip, but it would make a typed -1 into the largest possible version. Reporting the value is the honest choice, so a negative input and an oversized result both go to Fail with the number in the message.

Where the checks sit matters. The negative check comes before the conversion and returns, so the request is never sent. The check on result.DataVersion is the first thing the success callback does, ahead of any assignment to the arrays, so a version that does not fit changes none of the response outputs. The boundaries follow the types: 0 is still accepted on the way out, and 2147483647 is still accepted on the way back, because only values strictly above int.MaxValue are rejected.

With -1, the present lines throw and error keeps its old content; the new lines set error to "ifChangedFromDataVersion must not be negative, but it is -1." and fire errorEvent or finish. With a returned version of 3000000000, the present lines replace the arrays and then throw; the new ones leave them alone and set error to "The data version 3000000000 is too large for dataVersion." A version of 7 converts to 7 in both directions, before and after.

The text around the code has to follow. The header says failure fires errorEvent, which is now only half the story, the comments about the two overflows stop being true, and the errorEvent tooltip speaks of a login error, which this action does not perform. Tests should pin down -1, 0, 2147483647 and 2147483648, a service error with and without errorEvent, and a good read after a failed one leaving error empty. The oversized case should also assert that both arrays keep their previous contents.

@@ -3,7 +3,10 @@
  * output layout as a user data read. Keys go to Data_Keys and ScriptableObject-wrapped records to
  * Data_Values, plus the data version and the PlayFab id. The request object is the same
  * GetUserDataRequest type used for client-readable data; only the API method differs. Finish runs
- * after the outputs are set, while failure stores the error text and fires errorEvent.
+ * after the outputs are set. A failed call, or a data version that does not fit between the signed
+ * FsmInt and the unsigned API value, leaves the response outputs alone, stores the error text and
+ * fires errorEvent; when no errorEvent is assigned the action finishes instead. The error text is
+ * cleared before each read, so it is only filled when the latest read failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +33,7 @@
 		[Tooltip("Specific keys to search for in the custom user data.")]
 		[ArrayEditor(VariableType.String, "", 0, 0, 65536)]
 		public FsmArray keys;
-		[Tooltip("The version that currently exists according to the caller. The call will return the data for all of the keys if the version in the system is greater than this.")]
+		[Tooltip("The version that currently exists according to the caller. The call will return the data for all of the keys if the version in the system is greater than this. A negative version is reported as an error.")]
 		public FsmInt ifChangedFromDataVersion;
 		
 		// Response Properties
@@ -53,7 +56,7 @@
 		public FsmString error;
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
-		[Tooltip("Fire this event when a Login error is received.")]
+		[Tooltip("Fire this event when the data could not be retrieved. If no event is set, the action finishes instead.")]
 		public FsmEvent errorEvent;
 		
 		// Initialize
@@ -66,14 +69,30 @@
 			GetUserDataRequest request = new GetUserDataRequest ();
 			request.Keys = keyList;
 			request.PlayFabId = playfabID.Value;
-			// A negative FsmInt makes Convert.ToUInt32 throw OverflowException here, so nothing is
-			// sent and no callback runs.
+
+			// Drop the text of an earlier failure, so a filled error always belongs to this read.
+			error.Value = string.Empty;
+
+			// The API takes an unsigned version, so a negative one is reported and nothing is sent.
+			if (ifChangedFromDataVersion.Value < 0)
+			{
+				Fail("ifChangedFromDataVersion must not be negative, but it is " + ifChangedFromDataVersion.Value + ".");
+				return;
+			}
 			request.IfChangedFromDataVersion = System.Convert.ToUInt32(ifChangedFromDataVersion.Value);
 
 			// Make the actual PlayFab API call.
 			PlayFabAdminAPI.GetUserInternalData(request, result =>
 			{
 				// Response Properties
+				// The API version is unsigned and may exceed what an FsmInt can hold. This is checked
+				// before any output is written, so the outputs never mix two reads.
+				if (result.DataVersion > int.MaxValue)
+				{
+					Fail("The data version " + result.DataVersion + " is too large for dataVersion.");
+					return;
+				}
+
 				List<string> resultKeys = new List<string>(result.Data.Keys);
 				// Dictionary Keys and Values enumerate in the same order, so index i of Data_Keys
 				// and Data_Values belong to one entry; an empty result gives two empty arrays.
@@ -88,21 +107,37 @@
 				}
 				Data_Values.Values = tempResultValues;
 				
-				// Convert.ToInt32 throws OverflowException if the unsigned version exceeds
-				// int.MaxValue, after the two arrays have been written but before thePlayfabID and
-				// Finish.
+				// Cannot overflow: larger versions were turned away at the top of this callback.
 				dataVersion.Value = System.Convert.ToInt32(result.DataVersion);
 				
 				if (log) { Debug.Log("PVUELog - Getting User Internal Data was successful!"); }
 				thePlayfabID.Value = result.PlayFabId;
 				Finish();
 			}, errorCall => {
-				// Logged regardless of the log flag, and Finish is not called on this path.
-				Debug.Log("PVUELog - There was an error Getting User Internal Data! The error is: '" + errorCall.Error + "'!");
-				error.Value = errorCall.Error.ToString();
-				Fsm.Event(errorEvent);
+				Fail(errorCall.Error.ToString());
 				}
 			);
+		}
+
+		/// <summary>
+		/// Reports a failed read and ends the action, through errorEvent if there is one.
+		/// </summary>
+		private void Fail(string message)
+		{
+			// Logged regardless of the log flag.
+			Debug.Log("PVUELog - There was an error Getting User Internal Data! The error is: '" + message + "'!");
+			error.Value = message;
+
+			// Finish is only called when there is no event: the event may already lead out of this
+			// state, or back into it for another try.
+			if (errorEvent != null)
+			{
+				Fsm.Event(errorEvent);
+			}
+			else
+			{
+				Finish();
+			}
 		}	
 	}
 }
